A synchronized object property can only follow a project node property whose remote name includes a node type, as in "Mark@Assembly". A bare property name is accepted but silently never takes a value. A bare name should follow the nearest project node above, whatever its type.

The remote name given to SetPropertyMode is documented as "property@node type", and the code that takes the values splits it on '@' and skips anything that does not yield exactly two parts. So a caller who only wants the value of the node just above must know that node's type and spell it out. If the caller passes only a property name, the name is accepted, yet the property never follows anything and nothing says so.

I want the type to be optional. The walk starting at ContextParent already visits the project nodes from the closest upwards and stops at the first match, so a missing type can simply mean that the first node matches. I prefer this to a wildcard such as "Mark@*", which would add a special value to the type part, where it could be confused with a real node type. No new parameter is needed either, as the remote name already carries the choice.

The empty name needs care. It is the default of remoteName, and the architecture storage code calls SetPropertyMode with only a property name and a mode. Splitting an empty string gives one empty part, so without its own check it would begin to read a property with no name. It must stay skipped, as must names with more than one '@'. "Mark@" still yields an empty second part and must go on comparing NodeType with that empty text, so I use null, not an empty string, for the absent type.

Take an object whose closest node above is of type "Part", with an "Assembly" node over it. Today "Mark@Assembly" takes Mark from the Assembly node, while "Mark" gives one part and is skipped. Afterwards the first is unchanged and the second takes Mark from the Part node. The walk does not go on to look for a node that holds a value, just as the typed form stops at its first match. A test should pin both names, plus the empty name and "Mark@Assembly@x" leaving the property alone.

@@ -69,7 +69,8 @@
 
   /// <summary>
   /// How a property of the object node follows another: GetCustom takes the value of a property
-  /// of a project node above it, named "property@node type".
+  /// of a project node above it, named "property@node type" for the nearest node of that type, or
+  /// only "property" for the nearest node whatever its type. With an empty name it follows nothing.
   /// </summary>
   public void SetPropertyMode(string name, PropertySyncType mode, string remoteName = "") {
     Node.Properties(SystemGroup)["SyncMode:" + name] = mode;
@@ -92,10 +93,12 @@
       string remote = string.Empty;
       GetPropertyMode(name, ref remote);
       string[] parts = remote.Split('@');
-      if (parts.Length != 2)
+      if (remote.Length == 0 || parts.Length > 2)
         continue;
+      // Without a node type (null, not empty) the nearest node above is the one followed.
+      string nodeType = parts.Length == 2 ? parts[1] : null;
       for (McPrjNode node = ContextParent; node != null; node = node.Parent) {
-        if (node.NodeType == parts[1]) {
+        if (nodeType == null || node.NodeType == nodeType) {
           ObjectProperties[name] = node.ObjectProperties[parts[0]];
           break;
         }
